When a persister built from only a DatabaseInfo saves a record, it opens its own connection, but it gives that connection back only if the save gets far enough. If opening the connection, starting the transaction or preparing the storage fails, the connection is abandoned, and so is any transaction already begun. Under repeated failures this can use up connections just when the database is struggling. Whatever the persister opens or begins for itself must be released however the save ends. Supplied connections and transactions, and the errors callers receive, must stay as they are.

Save has two phases today. The first gets a connection inside a try whose catch turns any exception into a CPPersistenceException. The second begins or borrows a transaction, builds a CPDatabaseStorage, and only then enters a second try whose finally disposes the local transaction and closes the owned connection. Cleanup is therefore tied to reaching that second try, although the resources it looks after exist earlier. Everything that fails before that point escapes the cleanup.

There are three such points. Opening can fail after CreateConnection has already returned an object, and the catch throws without touching that object. BeginTransaction can fail on a connection that is already open. The CPDatabaseStorage constructor can fail when both an open connection and a local transaction exist. In all three cases the exception leaves Save with no finally standing guard over what has been created so far.

This matters most for the owning case, because nobody else can repair it. The connection lives in a local variable, so the caller has no reference to close. Code in the program does write new DbPersister(DbInfo).Save(this), where even the persister is thrown away after the call. An abandoned connection then waits for the garbage collector, and with a pooling provider it probably occupies a slot until then. Failures of BeginTransaction tend to come in bursts, so the leak is worst at a bad moment.

There is a fourth, smaller hole inside the existing finally. It disposes the local transaction first and closes the connection afterwards, as two statements in a row. If the transaction's Dispose throws, which a broken link can plausibly cause, the Close below it never runs. So even a save that reaches the guarded part can lose its connection. Whatever shape I choose should make the release of the connection independent of how the transaction's disposal goes.

The smallest repair would be to move BeginTransaction and the storage construction into the second try. I do not like the result: the transaction variable has to start as null, the finally has to tell a transaction that never began from one that was supplied, and the two cleanup statements still need nesting. The ownership conditions are already repeated three times in that block. More null checks on top would make the rule harder to see.

Instead I let the nesting express the lifetimes. Save acquires the connection, then runs everything else in a try whose finally calls ReleaseConnection. Inside it, a supplied Transaction goes straight to Store, and otherwise SaveInLocalTransaction begins one in a using statement, stores the object and commits. The transaction's lifetime sits strictly inside the connection's, so the transaction is always disposed first, and the connection is released even if that disposal throws.

The acquiring half becomes AcquireConnection and keeps its try and catch. The local variable now starts as null and is assigned before the open, so the catch can hand it to ReleaseConnection whether or not CreateConnection got as far as returning something. A null there means nothing was created, and ReleaseConnection ignores it. The catch then throws the same CPPersistenceException with the same formatted text, built from the same ex.Message.

ReleaseConnection holds the ownership rule in one place: it acts only when _OwnsConnection is true and the connection is not null. I use Dispose where the present code uses Close guarded by a State check. A connection whose open failed may report Closed, and the present guard would skip it, yet the object still deserves disposal. For an open connection, Dispose closes it as well. Since the owned connection is created for this one save and never handed out, nothing can want it afterwards.

Take an owning persister whose BeginTransaction throws an InvalidOperationException. Under the present lines the connection's State is Open at that moment, the second try has not been entered, and the exception leaves Save with the connection still Open. Under the new lines the same InvalidOperationException reaches the caller, not wrapped, but the finally in Save has disposed the connection on the way out. The caller sees an identical error, and the only difference is that nothing is left behind.

Take next an open that fails with the message "timeout". Today the catch formats "timeout" into the connection error text and throws, leaving the created connection undisposed. Afterwards the text is the same, with the connection disposed first. If instead the CPDatabaseStorage constructor throws, today both the Open connection and an undisposed local transaction are lost. Afterwards the using statement disposes the transaction uncommitted, and then the connection goes.

Borrowed connections need care, because a careless cleanup could break callers. The existing comment says that such a connection is opened only when it is Closed and is never closed here. The program also creates persisters with a supplied connection, and that code may keep using it after the save. So I leave it open even when the save fails, including when Save itself opened it. The wording "here" would now point at only the acquiring method, so I make that comment speak for the whole class.

A supplied transaction keeps its treatment too. Store runs against it, and neither the commit nor the disposal is reached, because both live only in SaveInLocalTransaction. The order of work also holds: the connection is acquired first, then the transaction, then the storage object is built, then its Save is called with DbInfo.GetProvider(). An exception from the storage is still thrown as it is, and a local transaction is still committed only after the storage has succeeded.

One limit remains that I accept. If Dispose on a connection throws inside the catch, that exception replaces the connection error, and a throw from the finally in Save can likewise hide an earlier failure. The second risk exists today with Close. Swallowing such exceptions would add a silent path that this code does not have anywhere in these lines, and disposing a connection that never opened is unlikely to fail, so I keep it plain.

Tests should use a fake connection and transaction that record calls and can be told to throw. For the owning case, each failure point (open, begin, storage construction, storage save, commit, transaction disposal) should end with the connection disposed once and any begun transaction disposed, with the expected exception type. For the borrowed case, the same failures should leave the connection undisposed, and a supplied transaction should be neither committed nor disposed. A successful owning save should show commit, then transaction disposal, then connection disposal.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes records through a CPDatabaseLoader and a CPDatabaseStorage built from
  * one DatabaseInfo. The constructor decides connection ownership. With only a DatabaseInfo, it
- * opens and closes its own connection for each save. With a supplied connection or transaction, it
- * uses those and leaves committing and disposing a supplied transaction to the caller. Every
- * constructor calls Init, because the loader and provider come from it.
+ * opens its own connection for each save and disposes it however the save ends. With a supplied
+ * connection or transaction, it uses those and leaves committing and disposing a supplied
+ * transaction to the caller. Every constructor calls Init, because the loader and provider come
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class DbPersister
 	{
+	    // True only when no connection was supplied. Each save then creates a connection that no
+	    // caller can reach, so this class alone is responsible for releasing it.
 	    private readonly bool _OwnsConnection = false;
 	    private DatabaseInfo DbInfo;
 	    private CPDatabaseLoader CPDatabaseLoader;
@@ -57,19 +60,45 @@
 
 		public void Save(CPTopObject obj)
 		{
-			IDbConnection connection;
+			IDbConnection connection = AcquireConnection();
+
+			// From here on the connection is guarded, so a failure to begin the transaction or to
+			// build the storage releases an owned connection just as a failed save does.
+			try
+			{
+				if (Transaction != null)
+				{
+					Store(obj, Transaction);
+				}
+				else
+				{
+					SaveInLocalTransaction(obj, connection);
+				}
+			}
+			finally
+			{
+				ReleaseConnection(connection);
+			}
+		}
+
+		// Returns an open connection for one save: a new one for an owning persister, otherwise the
+		// supplied one. The caller passes it to ReleaseConnection when the save is over.
+		private IDbConnection AcquireConnection()
+		{
+			IDbConnection connection = null;
 			try
 			{
 				if (_OwnsConnection)
 				{
 					connection = CPMetaModel.Instance.CreateConnection();
+					// Assigned before it is opened, so that a failed open can still release it.
 					Provider.OpenConnection(connection);
 				}
 				else
 				{
 					connection = Connection;
 					// A borrowed connection is opened only when it is Closed, through the meta
-					// model's provider, and it is never closed here.
+					// model's provider, and this class never closes it, even after a failed save.
 					if (connection.State == ConnectionState.Closed)
 					{
 						CPMetaModel.Instance.DataProvider.OpenConnection(connection);
@@ -78,30 +107,28 @@
 			}
 			catch (Exception ex)
 			{
+				ReleaseConnection(connection);
 				throw new CPPersistenceException(string.Format(Localization.Localizable.Messages.ErrorConnectingToDatabase_P0.Text, ex.Message));
 			}
 
+			return connection;
+		}
+
+		private void SaveInLocalTransaction(CPTopObject obj, IDbConnection connection)
+		{
 			// Without a supplied Transaction, a local one is begun, committed after a successful
-			// save, and disposed in finally. A failed save leaves it disposed uncommitted.
-			IDbTransaction transaction = Transaction ?? connection.BeginTransaction();
+			// save, and always disposed. A failed save leaves it disposed uncommitted.
+			using (IDbTransaction transaction = connection.BeginTransaction())
+			{
+				Store(obj, transaction);
+				transaction.Commit();
+			}
+		}
+
+		private void Store(CPTopObject obj, IDbTransaction transaction)
+		{
 			var dbStorage = new CPDatabaseStorage(obj, DbInfo);
-
-			try
-			{
-				dbStorage.Save(obj, transaction, DbInfo.GetProvider());
-
-				if(Transaction == null)
-					transaction.Commit();
-			}
-			finally
-			{
-				if (Transaction == null)
-					transaction.Dispose();
-				if (_OwnsConnection && connection != null && connection.State != ConnectionState.Closed)
-				{
-					connection.Close();
-				}
-			}
+			dbStorage.Save(obj, transaction, DbInfo.GetProvider());
 		}
 
 		public bool IsStale(CPPrimaryKey key, DateTime lastUpdateDateTime)
@@ -120,6 +147,16 @@
 			Connection = transaction.Connection;
 			Transaction = transaction;
 			Init(dbInfo);
+		}
+
+		// Disposes a connection that this persister created, which also closes it if it is open.
+		// A supplied connection is left as it is, and null means that none was created.
+		private void ReleaseConnection(IDbConnection connection)
+		{
+			if (_OwnsConnection && connection != null)
+			{
+				connection.Dispose();
+			}
 		}
 
         private void Init(DatabaseInfo dbInfo)
